When one of these database tests fails, the failure often says little about why. Calls that report success as a bool and explain a refusal through an out message are checked with a bare Assert.True, so a false result shows only "Assert.True() Failure" and the service's own reason is lost. The mass-message test reads two recipient rows before it checks how many came back, and the user-row helper casts whatever the query returns. A missing row therefore surfaces as an index or cast exception. Failures should name the actual cause, and every existing check should stay.

These tests talk to a real shared database through services that mostly report success as a bool and put the reason for a refusal in an out string. The file already handles this in places. GetAnswerList is asserted with `Assert.True(..., err)` in its first call, and GetMenuList is asserted the same way in both of its calls. Elsewhere the pattern is missing. The second GetAnswerList call, the three Set_WX_Subscribe, Set_WX_CardBind and Set_WX_UnSubscribe calls, the unknown-openid unsubscribe, and the three logging calls in the click test pass nothing as the failure text. If one returns false, xUnit reports only that true was expected, and the msg the service filled in is thrown away.

The fix for those calls is to pass the out variable that already exists, msg or err, as the userMessage of Assert.True. C# evaluates arguments from left to right, so the out parameter is assigned by the first argument before the second one reads it. The compiler accepts this as definite assignment, and the first GetAnswerList assertion already depends on it. This adds no new call and keeps every assertion. It only gives the existing ones a reason to print. Set_Answer_media returns a bool and has no out message. For that call I give a fixed text naming the JLBH it was asked to update, because the likely cause of a false result is that no WX_ANSWER row 6403 was found.

The mass-message test has an ordering problem. It reads `to.Rows[0]["OPENID"]` and `to.Rows[1]["OPENID"]` first and only afterwards asserts `Assert.Equal(2, to.Rows.Count)`. If Get_WX_SendMsg returns a single row, the indexer throws IndexOutOfRangeException inside the array initializer. The count assertion, which would say "Expected: 2, Actual: 1", never runs. Moving the count check ahead of the indexing turns that exception into a plain count mismatch. No check is lost, since the order assertion still follows. The comment about insertion order stays with the order assertion, and I add a short one explaining why the count comes first.

The UserRow helper has a similar weakness. It casts Db.Scalar straight to string. With no matching row, the scalar is probably null, and the assertion then prints a bare "(null)" that does not distinguish a missing row from anything else. If STATUS or WX_NO is null, the `||` concatenation probably yields a database null. That comes back as DBNull, and the `(string)` cast throws InvalidCastException, which reads like a bug in the test rather than a missing status. I want the helper to return a readable sentence in those cases, such as "no STATUS and WX_NO for o_d5_user". The failing Assert.Equal then shows that sentence as the actual value.

I considered having UserRow assert on its own. Returning a descriptive string keeps the helper a plain reader, so the callers' Assert.Equal lines stay the only checks and the expected strings do not change. A sentence of that kind can never equal "1 700000001 1" or any other expected value, so this loosens nothing. The doc comment above the helper talks only about count(column) and the column name joined into the SQL text. I extend it to describe the new return for a missing or null result.

Take Set_WX_Subscribe returning false with msg set to, say, an insert error. Today the output is "Assert.True() Failure / Expected: True / Actual: False". Afterwards the same failure carries the service's msg text as the message. For the mass message with one recipient row, today the test fails with IndexOutOfRangeException at `to.Rows[1]`. Afterwards it fails at the count with expected 2 and actual 1.

For UserRow, suppose Set_WX_Subscribe succeeded but wrote no row for o_d5_user. The scalar is null, and today Assert.Equal("1 700000001 1", null) reports a null actual value. Afterwards the actual value reads "no STATUS and WX_NO for o_d5_user". If the row exists with a null WX_NO, the outcome depends on how the database treats null in `||`, which I still have to check. Where it yields DBNull, today's InvalidCastException becomes the same readable mismatch.

I am deliberately leaving some places alone. Assert.Contains on strings and Assert.Equal on strings already print both values, so Get_WX_MenuItem_Xml and Get_WX_PostMenu_Json failures are readable now. Their msg out values have no agreed meaning on success, and xUnit offers no userMessage for those overloads, so forcing them in would mean rewriting checks. The GetMenuList calls and the first GetAnswerList call already pass err.

Nothing outside the test file changes. The helper is private and static, and the service calls, SQL, seeded rows and expected strings stay exactly as they are. For a test that passes, the only difference is the order of two assertions in the mass-message test, and both still run and must still hold.

Each improved message can be tested by making the matching service fail, for example by leaving out a seeded row or a column. The report should then show the out message, the missing-row sentence from UserRow, or the count mismatch instead of a bare false, null or exception. I won't add such negative tests here, because they would need broken data in the shared tables.

@@ -113,7 +113,7 @@
 
             // With the extra argument 1, only 6301 is expected. Among the active rows, it alone
             // has BJ_DY 1 and BJ_NONE 0.
-            Assert.True(Z_WX_ASK_ANSWER.GetAnswerList(out msg, out err, out asks, 1));
+            Assert.True(Z_WX_ASK_ANSWER.GetAnswerList(out msg, out err, out asks, 1), err);
             Assert.Equal("6301", Assert.Single(asks).askid);
         }
 
@@ -129,7 +129,7 @@
             DataRow row = (DataRow)Assert.Single(answers.Get_Answer_media("6401", "6402").Rows);
             // JLBH comes back as the text "6403", followed by the definition's name and type.
             Assert.Equal(new object[] { "6403", "图片", "image" }, row.ItemArray);
-            Assert.True(answers.Set_Answer_media("6403", "NEWMEDIA"));
+            Assert.True(answers.Set_Answer_media("6403", "NEWMEDIA"), "Set_Answer_media did not update WX_ANSWER row 6403");
             Assert.Equal("NEWMEDIA", Db.Scalar("select WX_MID from WX_ANSWER where JLBH=6403"));
         }
 
@@ -143,9 +143,11 @@
             Z_WX_SendMsg send = new Z_WX_SendMsg();
 
             DataTable to = send.Get_WX_SendMsg("6501");
+            // The count is checked before the rows are indexed, so a short result fails as a count
+            // mismatch instead of an IndexOutOfRangeException.
+            Assert.Equal(2, to.Rows.Count);
             // The recipients are expected in the order they were inserted.
             Assert.Equal(new[] { "o_d4_a", "o_d4_b" }, new[] { to.Rows[0]["OPENID"], to.Rows[1]["OPENID"] });
-            Assert.Equal(2, to.Rows.Count);
             // The row carries TEXT before NAME.
             Assert.Equal(new object[] { "本周六店庆", "周末通知" }, ((DataRow)Assert.Single(send.Get_WX_SendMsgGZ("6501").Rows)).ItemArray);
         }
@@ -162,11 +164,12 @@
 
             // Each step should set the status (1, then 2, then 3) and its own time column (DJSJ,
             // KKSJ, QXSJ) on the same row, keeping the number it got at subscribe.
-            Assert.True(stat.Set_WX_Subscribe(out msg, "o_d5_user"));
+            // msg is passed as the failure text, so a false result shows the service's reason.
+            Assert.True(stat.Set_WX_Subscribe(out msg, "o_d5_user"), msg);
             Assert.Equal("1 700000001 1", UserRow("o_d5_user", "DJSJ"));
-            Assert.True(stat.Set_WX_CardBind(out msg, "o_d5_user"));
+            Assert.True(stat.Set_WX_CardBind(out msg, "o_d5_user"), msg);
             Assert.Equal("2 700000001 1", UserRow("o_d5_user", "KKSJ"));
-            Assert.True(stat.Set_WX_UnSubscribe(out msg, "o_d5_user"));
+            Assert.True(stat.Set_WX_UnSubscribe(out msg, "o_d5_user"), msg);
             Assert.Equal("3 700000001 1", UserRow("o_d5_user", "QXSJ"));
             // The three calls must update a single row, never add one per event.
             Assert.Equal(1L, System.Convert.ToInt64(Db.Scalar("select count(*) from WX_USER where OPENID='o_d5_user'")));
@@ -181,18 +184,23 @@
 
             // Unsubscribing an openid that has no row is expected to create one, already in status
             // 3 with a fresh number.
-            Assert.True(new Z_WX_Statistics().Set_WX_UnSubscribe(out msg, "o_d5_new"));
+            Assert.True(new Z_WX_Statistics().Set_WX_UnSubscribe(out msg, "o_d5_new"), msg);
             Assert.Equal("3 700000001 1", UserRow("o_d5_new", "QXSJ"));
         }
 
         /// <summary>
         /// The group holds one row per openid, so count(column) is 1 when that time column is set
         /// and 0 when it is null. The column name is joined into the SQL text, so only the fixed
-        /// names passed by these tests belong here.
+        /// names passed by these tests belong here. When no row matches, or STATUS or WX_NO is null,
+        /// a sentence naming the openid is returned instead, so the caller's Assert.Equal shows
+        /// that as the actual value rather than a bare null or a cast error.
         /// </summary>
         static string UserRow(string openid, string timeColumn)
         {
-            return (string)Db.Scalar("select STATUS||' '||WX_NO||' '||count(" + timeColumn + ") from WX_USER where OPENID=:p0 group by STATUS,WX_NO", openid);
+            object value = Db.Scalar("select STATUS||' '||WX_NO||' '||count(" + timeColumn + ") from WX_USER where OPENID=:p0 group by STATUS,WX_NO", openid);
+            if (value == null || value is System.DBNull)
+                return "no STATUS and WX_NO for " + openid;
+            return (string)value;
         }
 
         [Fact]
@@ -207,9 +215,9 @@
 
             // The click log is expected to hold the menu's NBDM with its NAME. For the view, the
             // URL is matched back to row D6B, which gives "D6_SHOP 商城".
-            Assert.True(stat.Set_WX_PostStatistics(out msg, "o_d6", "D6_CARD"));
-            Assert.True(stat.Set_WX_PostUrl(out msg, "o_d6", "http://m/d6shop"));
-            Assert.True(stat.Set_KeyWord(out msg, "6301", "积分", "我的积分", "o_d6"));
+            Assert.True(stat.Set_WX_PostStatistics(out msg, "o_d6", "D6_CARD"), msg);
+            Assert.True(stat.Set_WX_PostUrl(out msg, "o_d6", "http://m/d6shop"), msg);
+            Assert.True(stat.Set_KeyWord(out msg, "6301", "积分", "我的积分", "o_d6"), msg);
             // "DJSJ is not null" also checks that each log row got its time, and ordering by ID
             // keeps the click before the view.
             Assert.Equal("D6_CARD 会员卡,D6_SHOP 商城", Db.Scalar("select group_concat(NBDM||' '||NAME order by ID) from WX_ZLOG where OPENID='o_d6' and DJSJ is not null"));
